The test player helper only knows how to hand the player arms in one blind sweep. Equip gives every arm up to the requested one on each call, so asking twice hands out the same arms again. A misspelt arm name just clicks a menu entry that does not exist and waits, and nothing checks that the arm really ended up in hand. Tests also cannot ask which arms the player has or which one it holds.

The helper should:
- keep track of the arms collected;
- let a test give a single arm;
- report the arm in hand;
- fail clearly on unknown names or a switch that did not take.

Today `Equip` works out the requested arm's position in `Arms` with `System.Array.IndexOf` and calls `parts.AddWeapon` for every arm from index 1 up to that position. It then presses "Switch", clicks the arm's name through `GUI.Click`, releases the button and runs the host for 1.5 seconds. It keeps no record of what it did. The `Player` object has no idea which arms `PartManagment` was given or which arm is active. The only way to find out is for a test to loop over `Arm((PartManagment.ArmParts)i).active` itself, which is what the player tests do to check that only the Broken arm starts active.

That causes three problems. First, nothing stops arms being handed out twice. A test that equips Heat and later Cold calls `AddWeapon` for Magnet, Grow, Shrink and Cold a second time. Whatever `PartManagment` does with duplicates is then part of the test without anyone meaning it. Second, a wrong name passes silently. `IndexOf` gives -1, so the loop runs zero times, the menu is opened and "Hot" or "heat" is clicked. The host runs for 1.5 seconds and the test goes on with the old arm in hand. It fails later, somewhere that says nothing about the typo. Third, `Equip` only trusts that the menu click worked. If the button label and the arm name ever drift apart, every test that equips an arm loses its setup quietly.

I want the helper to own that bookkeeping. It should keep a list of the arms collected, in the order they were given. It should let a test collect a single arm without the rest of the sweep. It should say which arm is in hand. And `Equip` should refuse a name that is not in `Arms` and refuse to carry on when the arm it asked for is not active afterwards.

The list starts with `Arms[0]`, the Broken arm. The existing loop in `Equip` starts at index 1 and never adds Broken, and the player tests expect Broken to be the only active arm straight after setup. So the player has Broken from the start, and recording it there means collecting it is a no-op rather than an extra `AddWeapon`. I keep the list private and expose it through a read-only view. That way a test cannot fake having an arm by appending to it, and the list keeps matching what was actually passed to `parts`.

Name checking goes in one small static helper that returns the index or throws `System.ArgumentException`. The message lists the valid names. Once `IndexOf` stops being called inline, `Equip`, the new single-arm collect and the "has this arm" query all go through it. The file already spells out `System.Array`, so I spell out the exception types the same way and need no new using directive.

The arm in hand is read from the objects, not tracked in a field. The property walks `Arms` and returns the first name whose object under Right Arm is active, or null when none is. That relies on the children of Right Arm standing in the same order as `Arms`. The existing `Arm(PartManagment.ArmParts)` already assumes this by indexing `GetChild` with the enum value, and the player tests cast plain indexes over `Arms.Length` to that enum. So the order is settled. Reading the live state, rather than remembering the last name passed to `Equip`, is what makes the post-switch check mean something.

`Equip` keeps its collection order: for index i from 1 to the requested arm's index, it collects `Arms[i]`. The only difference is that collecting skips arms already in the list. Then there are two changes around the menu. If the requested arm is already in hand, `Equip` returns without opening the menu or running the host, because pressing Switch only to pick the current arm adds nothing. After the 1.5 seconds, if the property does not report the requested arm, it throws `System.InvalidOperationException` naming both the requested arm and the one actually in hand, or "no arm".

I considered an alternative: make the loop check the menu state instead of keeping a list, for example by asking `PartManagment` whether it holds a weapon. That leans on an interface this helper does not use anywhere now, and it would probably have to match the numbered labels the title tests pass to `AddWeapon`. A list owned by the helper only records what the helper itself did, which is exactly the set at risk of double-adding.

I also considered letting `Equip` take the enum instead of a string. Program and the arm tests call `Equip("Heat")`, and `GUI.Click` needs the string anyway, so the string stays the entry point.

A worked example on a fresh player from `Ready` shows the difference. `Equip("Heat")` today calls `AddWeapon` with Magnet, Grow, Shrink, Cold and Heat, then switches. Under the new lines the same five calls happen in the same order, the collected list becomes Broken, Magnet, Grow, Shrink, Cold, Heat, and the switch runs as before. The check then finds Heat active, which the arm tests probably already depend on when they fire the heat arm right after. A second call, `Equip("Cold")`, today makes four more `AddWeapon` calls. Under the new lines it makes none, opens the menu, picks Cold and checks that Cold is active. `Equip("Hot")` today clicks a nonexistent entry and burns 1.5 seconds. Under the new lines it throws `ArgumentException` before any button is pressed.

Some edge cases need care. Collecting Broken, or an arm already held, does nothing. Collecting out of order, say Cold alone on a fresh player, calls `AddWeapon("Cold")` once and leaves the others uncollected. A later `Equip("Cold")` still sweeps Magnet, Grow and Shrink in first, which keeps the "order the levels give them" promise for `Equip`. `Equip("Broken")` right after setup now returns at once instead of switching to the arm it already holds.

The post-switch check could start failing in a case that used to pass. That happens only if the menu click does not actually select the arm within the existing 1.5 seconds. That is the silent failure I want surfaced, but it still has to be checked against the heat and magnet tests. A fresh `Player` is built on every `Ready`, so the list never leaks between tests.

The doc comments need to change with the code. The summary on `Equip` now describes the skipping, the early return and both failures. The class summary gains a line saying the helper tracks collected arms and the arm in hand.

A test should pin down several things. Equipping the same arm twice leaves the collected list unchanged. A single-arm collect adds exactly that arm. An unknown name throws before any input is sent. After `Equip("Heat")` the reported arm in hand is Heat, and right after setup it is Broken.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player as a level holds it: the object tagged Player with its motor, status and parts, the
-/// part and arm prefabs, "Main Camera", "Aim Position", "GUI" and a floor.
+/// part and arm prefabs, "Main Camera", "Aim Position", "GUI" and a floor. It also keeps track of the
+/// arms the player has collected and reports the one in hand.
 /// </summary>
 public class Player {
 	public static readonly string[] Arms = { "Broken", "Magnet", "Grow", "Shrink", "Cold", "Heat" };
@@ -11,6 +12,10 @@
 	public InputController input;
 	public PartManagment parts;
 	public Transform rightArm, legs;
+	/// <summary>The arms the player has, in the order they were given; the Broken arm is there from the start.</summary>
+	readonly List<string> collected = new List<string> { Arms[0] };
+	/// <summary>The arms the player has, in the order they were given, as a list the tests cannot change.</summary>
+	public IList<string> Collected { get { return collected.AsReadOnly(); } }
 	public AudioClip jump = new AudioClip("jump"), land = new AudioClip("land");
 	public AudioClip metal = new AudioClip("metal"), dirt = new AudioClip("dirt"), stone = new AudioClip("stone");
 
@@ -102,15 +107,47 @@
 	/// <summary>The arm object under Right Arm, by its place in the list.</summary>
 	public GameObject Arm(PartManagment.ArmParts arm) { return rightArm.GetChild((int)arm).gameObject; }
 
-	/// <summary>Collects the arms up to this one in the order the levels give them, and picks it through the Switch menu.</summary>
+	/// <summary>The name of the arm in hand, or null while none of the arms under Right Arm is active.</summary>
+	public string Equipped {
+		get {
+			for (int i = 0; i < Arms.Length; i++)
+				if (Arm((PartManagment.ArmParts)i).active) return Arms[i];
+			return null;
+		}
+	}
+
+	/// <summary>Whether the player has collected the arm, failing on a name that is no arm.</summary>
+	public bool Has(string arm) {
+		Index(arm);
+		return collected.Contains(arm);
+	}
+
+	/// <summary>
+	/// Collects the arms up to this one in the order the levels give them, skipping those the player has already,
+	/// and picks it through the Switch menu unless it is in hand already. Fails on a name that is no arm, and when
+	/// another arm is in hand after the switch.
+	/// </summary>
 	public void Equip(string arm) {
-		for (int i = 1; i <= System.Array.IndexOf(Arms, arm); i++) parts.AddWeapon(Arms[i]);
+		int index = Index(arm);
+		for (int i = 1; i <= index; i++) Collect(Arms[i]);
+		if (Equipped == arm) return;
 		Input.SetButton("Switch", true);
 		Host.Frame();
 		GUI.Click(arm);
 		Host.Frame();
 		Input.SetButton("Switch", false);
 		Host.Run(1.5f);
+		string held = Equipped;
+		if (held != arm)
+			throw new System.InvalidOperationException("Picked " + arm + " through the Switch menu, but " + (held ?? "no arm") + " is in hand");
+	}
+
+	/// <summary>Gives the player this one arm, out of the levels' order if need be, unless it has it already.</summary>
+	public void Collect(string arm) {
+		Index(arm);
+		if (collected.Contains(arm)) return;
+		parts.AddWeapon(arm);
+		collected.Add(arm);
 	}
 
 	/// <summary>Turns the camera so that the aim, along its forward, points from Aim Position at a point.</summary>
@@ -128,4 +165,12 @@
 		Host.Run(1.5f);
 		return player;
 	}
+
+	/// <summary>The place of an arm in Arms, failing on a name that is no arm.</summary>
+	static int Index(string arm) {
+		int index = System.Array.IndexOf(Arms, arm);
+		if (index < 0)
+			throw new System.ArgumentException("There is no arm called " + arm + "; the arms are " + string.Join(", ", Arms), "arm");
+		return index;
+	}
 }
